The level-up popup makes the player sit through its whole animation. The OK button only appears after about five and a half seconds, and until then the screen accepts no input, so someone who levels up often has to wait it out every time.

Let the player tap anywhere during the animation to go straight to its end: new level shown, level-up label visible, starburst at full size and spinning, both rewards in place, OK button ready. The skipping tap must not also dismiss the popup. Without a tap, the animation should play exactly as it does now.

The popup runs one fixed timeline. The comment above the durations spells it out: shake and starburst growth from 0 to 2 seconds, the pop-in at 2, gold at 3, crate at 4, a padding tween of half a second at 5, and so an OK button at about 5.5. The button is hidden in Init, and a disable overlay goes up before the flow starts. OnUpgradeFlowComplete, the handler that hides the overlay and shows the button, is reached only when the flow ends, so nothing the player does can shorten the wait.

The simplest answer would be shorter durations, but that spoils the moment for someone seeing it for the first time and still forces a wait on everyone else. Showing the OK button from the start is no better: the player could close the popup before seeing what was gained. A skip that lands on the finished picture serves both kinds of player, and it leaves the timeline alone for anyone who does not tap.

The tap has to be noticed while the overlay is up. Taking the overlay down early, or putting a full-screen button inside the popup, would mean working against the very thing that keeps other views quiet during the animation. I prefer to leave the overlay in place and read the pointer from Unity's Input class in Update. The overlay then does its job as before, and the popup alone decides what a tap means. Input.GetMouseButtonDown and GetMouseButtonUp with button 0 also cover the first touch on a phone by Unity's default mouse simulation. This relies on the project having the classic input manager enabled, which is probably so but should be checked.

Whether to act on press or on release matters. If the skip fires on press, the OK button becomes active in that same frame, and depending on script order the event system may then hand it the press. Lifting the finger would become a click on OK, and one tap would both skip and dismiss. Acting on release avoids that: the press has already landed while the button was inactive, so the release does not pair with it.

Release on its own has the opposite hole. The popup may well be opened by a tap, and the finger that opened it can still be down when Init runs. Letting go would then skip the animation before it has begun. So I remember whether a press started while the flow was running, in skipPressStarted, and only a release that follows such a press counts. The flag is cleared each time the flow is built, so no stale press carries over.

Next is how to reach the end state. The tween library probably offers a way to complete a flow, but how that treats nested tweens, ones that have not started yet and their individual completion handlers is something I would have to depend on without the code here confirming it. Setting the final values directly is plainer and easy to verify by reading. There are five things to settle: the level text position, the level container scale, the starburst scale and the two reward label positions.

The level text needs care because the shake displaces it by up to shakeMagnitude. In the middle of the shake its current position is arbitrary, so the resting position must be recorded before any tween is created. The same goes for levelContainer, which can be caught halfway through its pop. Both are captured at the top of StartUpgradeFlow, as a local position and a local scale. The starburst has a fixed target of 0.8 by 0.8, now a literal inside the scaleTo call; since the skip needs the same value, it moves to starburstFinalScale and both places use it.

The reward labels need no captured state. Today each is moved to minus UIManager.ReferenceWidth with its own y, and then tweened to x 0 with that same y. The y is therefore the same at both ends, and the resting place can be worked out from the label at any moment. I put that rule into GetRewardRestPosition and let the fly-in tween and the skip both use it. The gold and crate set-ups are the same code written twice, so a single CreateRewardFlyIn replaces them with the same start, duration and bounce easing. That leaves one definition of where a reward ends up, and the skip cannot drift away from the animation.

For the rest I reuse the handlers the flow already has. If the starburst is not spinning yet, the shake has not finished, so the skip calls OnLevelShakeComplete to do the work normally done at that point; it passes null because there is no finished tween to hand over. If the spin has begun, that step has already happened and is left out. Then it calls OnUpgradeFlowComplete with the running flow, which hides the overlay, shows the button and destroys the flow, so the flow should not go on moving things that were just settled. Going through the same handler means there is still only one place that ends the animation.

The popup also has to know whether there is anything left to skip. upgradeTweenFlow can answer that itself: OnUpgradeFlowComplete now sets the field to null, and Update looks at input only while it is not null. The argument is taken before the field is cleared, so the handler still has the flow to destroy. If the natural end and a release fall in the same frame, whichever comes first wins. After a natural end the field is null and the release is ignored; after a skip the flow is destroyed and should not complete a second time.

Take a player who presses and releases at 1.0 second. Under the present lines that does nothing: the shake runs on to 2, and the button arrives at about 5.5. Under the new lines the release in Update finds skipPressStarted true and startStarburstSpin false. The shake handler runs, the text returns to its recorded position, the starburst goes from partly grown to 0.8, both labels move to x 0, and the button is there in that frame, some four and a half seconds sooner.

Now a tap at 3.2 seconds, with a reference width of, say, 1080 and a gold label at y -120. The gold tween started at 3 from (-1080, -120) and is still on its way, while the crate label waits at x -1080. Today gold lands at 3.5 and crate at 4.5. With the skip, gold goes to (0, -120) at once and crate goes to x 0 at its own y. The spin has already begun, so the shake handler is not called again and the starburst simply keeps turning.

A test should pin the end state rather than the path. After a skip during the shake, during the gold fly-in and during the final padding, the text position, container scale, starburst scale, label positions, overlay and button should match what an untouched run leaves behind. Two input cases deserve checks of their own: a release without a press during the animation must not skip, and the tap that skips must leave the popup open. A run without input should still show the button at about 5.5 seconds.

A few comments would otherwise become untrue. The timeline note states the button time without condition, the note on the spin flag mentions only the shake, and the ones in Init speak of the animation always playing out and of the overlay stopping all input. I bring those into line, along with the summary at the top, so the next reader learns about the skip from the places where they would look for the timing.

@@ -6,6 +6,9 @@
  * starburst. Afterwards the level pops, the gold and crate labels fly in one second apart, and a
  * padding tween delays the flow's end. Then the overlay is removed and the OK button appears, and
  * OnOkClick destroys the view.
+ *
+ * A tap while the flow is running skips the rest of it: everything the tweens would still move is
+ * put in its final place, and the flow ends through the same handlers as an unskipped one.
  */
 using Pellabex.Outpost.Model;
 using Pellabex.Parzival.Localisation;
@@ -52,13 +55,27 @@
 		private uint currentLevel;
 		private GoTweenFlow upgradeTweenFlow;
 		/// <summary>
-		/// Set when the shake finishes and read by Update on every frame to rotate the starburst.
+		/// Set when the shake finishes or is skipped, and read by Update on every frame to rotate
+		/// the starburst.
 		/// </summary>
 		private bool startStarburstSpin;
+		/// <summary>
+		/// True once a press has started while the flow is running; its release skips the flow.
+		/// </summary>
+		private bool skipPressStarted;
+		/// <summary>
+		/// Where the level text and its container rest when no tween is moving them, so that a skip
+		/// in the middle of the shake or the pop can put them back.
+		/// </summary>
+		private Vector3 levelTextRestPosition;
+		private Vector3 levelContainerRestScale;
+
+		private static readonly Vector3 starburstFinalScale = new Vector3 (0.8f, 0.8f);
 
 		/// <summary>
 		/// Timeline in seconds: shake and starburst growth run 0–2, the pop-in starts at 2, gold at
-		/// 3, crate at 4, and the 0.5 padding tween at 5, so the OK button appears at about 5.5.
+		/// 3, crate at 4, and the 0.5 padding tween at 5, so the OK button appears at about 5.5
+		/// unless the player skips ahead.
 		/// </summary>
 		private const float shakeDuration = 2.0f;
 		private const float popInDuration = 0.1f;
@@ -81,15 +98,15 @@
 			LocalisationManager.ApplyLocaleId (okButtonLabelText, "option_accept");
 
 			// These stay hidden until the shake finishes (label) or the whole flow finishes
-			// (button).
+			// (button). A skip shows both at once.
 			okButton.gameObject.SetActive (false);
 			levelUpText.gameObject.SetActive (false);
 			// Starting at zero scale lets the scaleTo tween grow the starburst to 0.8 during the
 			// shake.
 			starburst.transform.localScale = Vector3.zero;
 
-			// Keeps the screen from taking input during the animation; OnUpgradeFlowComplete hides
-			// it.
+			// Keeps the views from taking input during the animation; OnUpgradeFlowComplete hides
+			// it. The tap that skips the animation is read in UpdateSkipInput instead.
 			UIManager.ShowDisableOverlay (UILayer.Foreground, 2);
 
 			StartUpgradeFlow ();
@@ -98,11 +115,16 @@
 		private void StartUpgradeFlow ()
 		{
 			upgradeTweenFlow = new GoTweenFlow ();
+			skipPressStarted = false;
+
+			// Taken before any tween starts, while both are still at rest.
+			levelTextRestPosition = levelText.gameObject.transform.localPosition;
+			levelContainerRestScale = levelContainer.localScale;
 
 			var shakeLevelTween = levelText.gameObject.transform.shake (shakeDuration, new Vector3 (shakeMagnitude, shakeMagnitude), GoShakeType.Position, 1, false);
 			shakeLevelTween.setOnCompleteHandler (OnLevelShakeComplete);
 
-			var scaleStarburstTween = starburst.transform.scaleTo (shakeDuration, new Vector3 (0.8f, 0.8f), false);
+			var scaleStarburstTween = starburst.transform.scaleTo (shakeDuration, starburstFinalScale, false);
 
 			GoTweenConfig popInLevelConfig = new GoTweenConfig ();
 			popInLevelConfig.scale (new Vector3 (popInScale, popInScale), false);
@@ -114,15 +136,8 @@
 
 			var popinLevelTween = Go.to (levelContainer, popInDuration, popInLevelConfig);
 
-			var goldTransform = goldRewardText.gameObject.transform;
-			// Moving the label one reference width left of x 0, with y unchanged, makes it slide
-			// in from off screen to x 0.
-			goldTransform.localPosition = new Vector3 (-UIManager.ReferenceWidth, goldTransform.localPosition.y);
-			var flyInGoldTween = Go.to (goldTransform, flyInDuration, new GoTweenConfig ().vector3Prop ("localPosition", new Vector3 (0, goldTransform.localPosition.y), false).setEaseType (GoEaseType.BounceInOut));
-
-			var crateTransform = crateRewardText.gameObject.transform;
-			crateTransform.localPosition = new Vector3 (-UIManager.ReferenceWidth, crateTransform.localPosition.y);
-			var flyInCrateTween = Go.to (crateRewardText.gameObject.transform, flyInDuration, new GoTweenConfig ().vector3Prop ("localPosition", new Vector3 (0, crateTransform.localPosition.y), false).setEaseType (GoEaseType.BounceInOut));
+			var flyInGoldTween = CreateRewardFlyIn (goldRewardText.gameObject.transform);
+			var flyInCrateTween = CreateRewardFlyIn (crateRewardText.gameObject.transform);
 
 			upgradeTweenFlow.insert (0, shakeLevelTween);
 			upgradeTweenFlow.insert (0, scaleStarburstTween);
@@ -150,6 +165,9 @@
 
 		private void OnUpgradeFlowComplete (AbstractGoTween tween)
 		{
+			// Nothing is left to skip, so Update stops looking for a tap.
+			upgradeTweenFlow = null;
+
 			UIManager.HideDisableOverlay ();
 
 			okButton.gameObject.SetActive (true);
@@ -157,8 +175,72 @@
 			tween?.destroy ();
 		}
 
+		private GoTween CreateRewardFlyIn (Transform label)
+		{
+			var restPosition = GetRewardRestPosition (label);
+
+			// Moving the label one reference width left of x 0, with y unchanged, makes it slide
+			// in from off screen to x 0.
+			label.localPosition = new Vector3 (-UIManager.ReferenceWidth, restPosition.y);
+
+			return Go.to (label, flyInDuration, new GoTweenConfig ().vector3Prop ("localPosition", restPosition, false).setEaseType (GoEaseType.BounceInOut));
+		}
+
+		/// <summary>
+		/// Where a reward label ends up. The fly-in never changes y, so this holds at any point of
+		/// the flow.
+		/// </summary>
+		private static Vector3 GetRewardRestPosition (Transform label)
+		{
+			return new Vector3 (0, label.localPosition.y);
+		}
+
+		private void UpdateSkipInput ()
+		{
+			// Only a press that starts during the animation counts, so letting go of a tap that
+			// opened the popup does not skip it.
+			if (Input.GetMouseButtonDown (0))
+			{
+				skipPressStarted = true;
+			}
+
+			// Waiting for the release keeps the same tap from also clicking the OK button that the
+			// skip reveals.
+			if (skipPressStarted && Input.GetMouseButtonUp (0))
+			{
+				SkipUpgradeFlow ();
+			}
+		}
+
+		private void SkipUpgradeFlow ()
+		{
+			// The spin starts when the shake ends, so without it the new level is not shown yet.
+			if (!startStarburstSpin)
+			{
+				OnLevelShakeComplete (null);
+			}
+
+			levelText.gameObject.transform.localPosition = levelTextRestPosition;
+			levelContainer.localScale = levelContainerRestScale;
+			starburst.transform.localScale = starburstFinalScale;
+
+			var goldTransform = goldRewardText.gameObject.transform;
+			goldTransform.localPosition = GetRewardRestPosition (goldTransform);
+
+			var crateTransform = crateRewardText.gameObject.transform;
+			crateTransform.localPosition = GetRewardRestPosition (crateTransform);
+
+			// Also destroys the flow, so its tweens no longer move what was just settled.
+			OnUpgradeFlowComplete (upgradeTweenFlow);
+		}
+
 		private void Update ()
 		{
+			if (upgradeTweenFlow != null)
+			{
+				UpdateSkipInput ();
+			}
+
 			if (startStarburstSpin)
 			{
 				// Rotates one degree per frame, so the spin speed depends on the frame rate.
